The obligation tally query is built as four UNION ALL branches that repeat the same twenty-odd lines of SQL. They differ only in the recoverable flag, the SOURCE test and which amount columns are zeroed. Even the destination filter that depends on the custodian switch is written out four times. Any change to a shared filter has to be made in four places, and if one is missed the branches quietly disagree. Please restructure the query so the shared parts exist only once. The query it sends, its parameters and its results must stay the same.

ObligationTally builds its SQL by appending strings to lcWherec. The outer SELECT sums eight columns over a derived table called aoblsowd. That derived table is four branches joined by UNION ALL, and each branch is written out in full: the select list, the FROM clause, the firm and date predicates, the recoverable and SOURCE tests, four fixed filters (isclaim, isinsurance, OBLIGATION_SOURCE and the NVL on finaldestination), the custodian-dependent destination filter, and the group by. By my count each branch is about twenty statements, and the if/else on tnIncludecustodian appears four times with identical bodies.

Laid side by side, the branches differ in very little. Branches one and two use recoverable = '1' and put the real amount in the recoverable and total columns. The non-recoverable columns get SUM(x - x). Branches three and four use recoverable = '0' and swap which column gets the zeroed expression. Within each pair, the first branch tests SOURCE != 'SB' and the second tests SOURCE = 'SB'. Everything else is copied, with small whitespace drift: branches one and two write " , SUM(recoverableinusdollar)" while three and four write ", SUM(recoverableinusdollar- recoverableinusdollar)".

That copying is the weakness. The comment before the first destination filter has to tell the reader that the same filter goes into all four branches. That is only true because someone kept four blocks in step by hand. If someone later adds a filter, such as another excluded OBLIGATION_SOURCE, and puts it in three branches, the query still runs. The totals are just wrong for one slice of the data, and the outer SUM hides which slice. Nothing in the structure stops that.

I plan a private static helper, ObligationTallyBranch, that returns the SQL for one branch from three inputs. The first is whether the branch is recoverable, the second is whether it takes the SOURCE = 'SB' side, and the third is tnIncludecustodian, which is passed through unchanged. Inside the helper, the two choices pick the recoverable literal, the SOURCE comparison and which of the two amount expressions goes into each column. The total columns always get the plain sum. The fixed filters and the custodian if/else are written once.

The main method then appends " (", adds the four branch strings with " UNION ALL" between them, and closes with " ) aoblsowd" as it does today. The outer SELECT stays as it is, as do the trailing where and group by on aoblsowd.firmno, the adapter, the two named parameters, the Fill and the whole catch/finally structure. The error log still receives lcWherec, which still holds the full assembled query, so the logged text is as useful as before.

I considered two other designs that the code suggests. One is to collapse the four branches into a single SELECT using CASE on the recoverable flag. That would remove the UNION entirely. But it changes the shape of the query that is logged and that the comments describe. The BindByName comment depends on :firmno appearing five times and :transdate four times. It also needs care to keep the NULL behaviour of SUM(x - x) and the exclusion of rows whose SOURCE is NULL. The task asks for the same query, so keeping four branches is the conservative choice. The other design is a loop over a small array of flag pairs. It saves two lines but hides the branch order behind data. Four explicit calls, with their true/false arguments in a fixed order, read more plainly.

The NULL semantics deserve care. I am keeping the zeroed columns as SUM(recoverableincurrency - recoverableincurrency) and SUM(recoverableinusdollar - recoverableinusdollar) rather than replacing them with a constant 0. For a branch where every matched amount is NULL, the subtraction gives NULL, so the sum is NULL. A literal 0 would give 0. The outer SUM ignores NULLs, so in most cases the difference would not show. It could show if every branch produced NULL for a column. Keeping the expressions avoids the question.

The SOURCE split also stays as two comparisons, != 'SB' and = 'SB', rather than being merged into one branch. A row with SOURCE NULL fails both tests, so today it is excluded from the tally. Merging the pair into one branch without a SOURCE test would quietly start counting those rows. The helper emits exactly one of the two comparisons, so each branch filters exactly as it does today.

Here is an example with tnIncludecustodian = 2 for a firm on 05/03/2024. Today each of the four branches contains " AND finaldestination =  'ZZZZZ'", written out in four else blocks. The bound values are firmno = loLdcommon.gcFirmnumber and transdate = "05/03/2024". Under the new code the same predicate comes from the single else block in the helper and appears four times in the generated text. The parameters are identical. Suppose the branches yield currency amounts of 100, 50, 30 and 20. Then the outer row still reads recoverableincurrency 150, nonrecoble_incurrency 50 and total_incurrency 200, as the worked-example comment says.

Second example: tnIncludecustodian = 1 and no matching rows. Today every branch contains " AND finaldestination in ('YYYYY', 'ZZZZZ')", every branch returns nothing, and the result has zero rows. gcErrormessage becomes "rows returned: 0". The new code generates the same predicate in each branch, so the outcome is the same zero-row table and the same message.

For the third branch, recoverable false and SOURCE not 'SB', the helper yields SUM(recoverableincurrency - recoverableincurrency) AS RECOVERABLEINCURRENCY, SUM(recoverableincurrency) AS NONRECOBLE_INCURRENCY and SUM(recoverableincurrency) AS TOTAL_INCURRENCY. The dollar columns follow the same pattern, then SUM(exrate) AS exrate. The column order is the same in all four branches because every branch now comes from one code path. That is exactly the UNION ALL requirement the old x - x comment described. That comment moves into the helper, next to the code it explains.

Several comments in the main method need attention. The three per-branch comments ("First branch", "Second branch", "Third and fourth branches") and the x - x comment all sit inside the block being replaced. I fold their content into one comment above the four calls and into the helper's own comments, so nothing they said is lost. The worked-example comment, the BindByName comment and the catch-block comment about lcWherec stay correct as written. :firmno still appears once per branch plus once in the outer where, which is five, and :transdate four times.

The helper is private and static and touches no instance state or loLdcommon, so it cannot affect the connection or adapter lifetime handled in finally. It cannot throw for any input, so the early exits and the catch path behave exactly as before. The public signature of ObligationTally is unchanged.

A test should pin down the generated text rather than a database result. The tests already call members through reflection, so invoking ObligationTallyBranch that way fits the existing pattern. Useful assertions: for tnIncludecustodian = 1 the branch contains the IN filter and not the equality filter, and for any other value the reverse. The recoverable and SOURCE literals match the flags passed in. The zeroed column moves between the recoverable and non-recoverable aliases depending on the flag. A full-query check could count three occurrences of " UNION ALL", five of ":firmno" and four of ":transdate".

@@ -66,144 +66,19 @@
                         lcWherec += ", SUM(aoblsowd.exrate) AS exrate";
                         lcWherec += " FROM";
                         lcWherec += " (";
-                        // First branch: recoverable rows whose SOURCE is not 'SB'. Each branch
-                        // returns at most one row because it filters on a single firm and groups
-                        // by firmno.
-                        lcWherec += " SELECT COUNT(record_id) AS hit";
-                        lcWherec += ", firmno AS FIRMNO";
-                        lcWherec += "  , SUM(recoverableincurrency) AS RECOVERABLEINCURRENCY";
-                        // x - x is zero for every non-null row, so this column is zero while the
-                        // branch's whole amount lands in the recoverable and total columns. Later
-                        // branches use the same trick to keep the column order identical, which
-                        // UNION ALL requires.
-                        lcWherec += " , SUM(recoverableincurrency - recoverableincurrency) AS NONRECOBLE_INCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS TOTAL_INCURRENCY";
-                        lcWherec += " , SUM(recoverableinusdollar) AS recoverableinusdollar";
-                        lcWherec += " ,  SUM(recoverableinusdollar- recoverableinusdollar) AS NONRECOBLE_INUSDOLLAR";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS TOTAL_INUSDOLLAR";
-                        lcWherec += ", SUM(exrate) AS exrate";
-                        lcWherec += " from dashboardmgmt_summary ";
-                        lcWherec += " WHERE";
-                        lcWherec += " firmno =";
-                        lcWherec += " :firmno";
-                        lcWherec += " AND to_date(TRANSACTIONDT,'dd/MM/yyyy') = ";
-                        lcWherec += " to_date(:transdate, 'dd/MM/yyyy')";
-                        lcWherec += " AND recoverable = '1'";
-                        lcWherec += " and SOURCE != 'SB'";
-                        lcWherec += " and isclaim = 'T' ";
-                        lcWherec += " and isinsurance != '1'";
-                        lcWherec += " and OBLIGATION_SOURCE != 'REC'";
-                        lcWherec += " and NVL(finaldestination, 'X') != 'RXXXX'";
-                        // The same destination filter is appended to all four branches, so every
-                        // part of the union sees the same set of destinations.
-                        if (tnIncludecustodian == 1)
-                        {
-                            lcWherec += "   AND finaldestination in ('YYYYY', 'ZZZZZ')";
-                        }
-                        else
-                        {
-                            lcWherec += "   AND finaldestination =  'ZZZZZ'";
-                        }
-                        lcWherec += " group by firmno ";
-                        // Second branch: same recoverable rows, but only those with SOURCE = 'SB'.
-                        // Together with the first branch it covers both sides of the SOURCE test
-                        // for recoverable = '1'.
+                        // Four branches: recoverable = '1' with SOURCE != 'SB' and = 'SB', then
+                        // recoverable = '0' with the same two SOURCE tests. Each branch returns at
+                        // most one row because it filters on a single firm and groups by firmno.
+                        // Every branch comes from ObligationTallyBranch, so the shared filters,
+                        // the destination filter and the column order are written only once and
+                        // cannot drift apart between branches.
+                        lcWherec += ObligationTallyBranch(true, false, tnIncludecustodian);
                         lcWherec += " UNION ALL";
-                        lcWherec += " SELECT COUNT(record_id) AS hit";
-                        lcWherec += ", firmno AS FIRMNO";
-                        lcWherec += "  , SUM(recoverableincurrency) AS RECOVERABLEINCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency - recoverableincurrency) AS NONRECOBLE_INCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS TOTAL_INCURRENCY";
-                        lcWherec += " , SUM(recoverableinusdollar) AS recoverableinusdollar";
-                        lcWherec += " ,  SUM(recoverableinusdollar- recoverableinusdollar) AS NONRECOBLE_INUSDOLLAR";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS TOTAL_INUSDOLLAR";
-                        lcWherec += ", SUM(exrate) AS exrate";
-                        lcWherec += " from dashboardmgmt_summary ";
-                        lcWherec += " WHERE";
-                        lcWherec += " firmno =";
-                        lcWherec += " :firmno";
-                        lcWherec += " AND to_date(TRANSACTIONDT,'dd/MM/yyyy') = ";
-                        lcWherec += " to_date(:transdate, 'dd/MM/yyyy')";
-                        lcWherec += " AND recoverable = '1'";
-                        lcWherec += " and SOURCE = 'SB'";
-                        lcWherec += " and isclaim = 'T' ";
-                        lcWherec += " and isinsurance != '1'";
-                        lcWherec += " and OBLIGATION_SOURCE != 'REC'";
-                        lcWherec += " and NVL(finaldestination, 'X') != 'RXXXX'";
-                        if (tnIncludecustodian == 1)
-                        {
-                            lcWherec += "   AND finaldestination in ('YYYYY', 'ZZZZZ')";
-                        }
-                        else
-                        {
-                            lcWherec += "   AND finaldestination =  'ZZZZZ'";
-                        }
-                        lcWherec += " group by firmno ";
+                        lcWherec += ObligationTallyBranch(true, true, tnIncludecustodian);
                         lcWherec += " UNION ALL";
-                        lcWherec += " SELECT COUNT(record_id) AS hit";
-                        lcWherec += ", firmno AS FIRMNO";
-                        // Third and fourth branches cover recoverable = '0'. Here the zeroed
-                        // columns swap, so the amount goes to the non-recoverable and total
-                        // columns and the recoverable column gets zero.
-                        lcWherec += " , SUM(recoverableincurrency - recoverableincurrency) AS RECOVERABLEINCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS NONRECOBLE_INCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS TOTAL_INCURRENCY";
-                        lcWherec += ", SUM(recoverableinusdollar- recoverableinusdollar) AS recoverableinusdollar";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS NONRECOBLE_INUSDOLLAR";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS TOTAL_INUSDOLLAR";
-                        lcWherec += ", SUM(exrate) AS exrate";
-                        lcWherec += " from dashboardmgmt_summary ";
-                        lcWherec += " WHERE";
-                        lcWherec += " firmno =";
-                        lcWherec += " :firmno";
-                        lcWherec += " AND to_date(TRANSACTIONDT,'dd/MM/yyyy') = ";
-                        lcWherec += " to_date(:transdate, 'dd/MM/yyyy')";
-                        lcWherec += " AND recoverable = '0'";
-                        lcWherec += " and SOURCE != 'SB'";
-                        lcWherec += " and isclaim = 'T' ";
-                        lcWherec += " and isinsurance != '1'";
-                        lcWherec += " and OBLIGATION_SOURCE != 'REC'";
-                        lcWherec += " and NVL(finaldestination, 'X') != 'RXXXX'";
-                        if (tnIncludecustodian == 1)
-                        {
-                            lcWherec += "   AND finaldestination in ('YYYYY', 'ZZZZZ')";
-                        }
-                        else
-                        {
-                            lcWherec += "   AND finaldestination =  'ZZZZZ'";
-                        }
-                        lcWherec += " group by firmno ";
+                        lcWherec += ObligationTallyBranch(false, false, tnIncludecustodian);
                         lcWherec += " UNION ALL";
-                        lcWherec += " SELECT COUNT(record_id) AS hit";
-                        lcWherec += ", firmno AS FIRMNO";
-                        lcWherec += " , SUM(recoverableincurrency - recoverableincurrency) AS RECOVERABLEINCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS NONRECOBLE_INCURRENCY";
-                        lcWherec += " , SUM(recoverableincurrency) AS TOTAL_INCURRENCY";
-                        lcWherec += ", SUM(recoverableinusdollar- recoverableinusdollar) AS recoverableinusdollar";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS NONRECOBLE_INUSDOLLAR";
-                        lcWherec += " ,  SUM(recoverableinusdollar) AS TOTAL_INUSDOLLAR";
-                        lcWherec += ", SUM(exrate) AS exrate";
-                        lcWherec += " from dashboardmgmt_summary ";
-                        lcWherec += " WHERE";
-                        lcWherec += " firmno =";
-                        lcWherec += " :firmno";
-                        lcWherec += " AND to_date(TRANSACTIONDT,'dd/MM/yyyy') = ";
-                        lcWherec += " to_date(:transdate, 'dd/MM/yyyy')";
-                        lcWherec += " AND recoverable = '0'";
-                        lcWherec += " and SOURCE = 'SB'";
-                        lcWherec += " and isclaim = 'T' ";
-                        lcWherec += " and isinsurance != '1'";
-                        lcWherec += " and OBLIGATION_SOURCE != 'REC'";
-                        lcWherec += " and NVL(finaldestination, 'X') != 'RXXXX'";
-                        if (tnIncludecustodian == 1)
-                        {
-                            lcWherec += "   AND finaldestination in ('YYYYY', 'ZZZZZ')";
-                        }
-                        else
-                        {
-                            lcWherec += "   AND finaldestination =  'ZZZZZ'";
-                        }
-                        lcWherec += " group by firmno ";
+                        lcWherec += ObligationTallyBranch(false, true, tnIncludecustodian);
                         // Worked example: suppose the four branches sum to 100, 50, 30 and 20 in
                         // currency. The outer SUMs then give recoverable 150, non-recoverable 50
                         // and total 200, and hit is the sum of the four row counts. If no rows
@@ -290,5 +165,57 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds one UNION ALL branch of the ObligationTally query. tlRecoverable selects
+        /// recoverable = '1' or '0' and decides which columns carry the amount. tlSourceSb selects
+        /// SOURCE = 'SB' or SOURCE != 'SB', so a row with a null SOURCE matches neither branch.
+        /// All other filters, including the destination filter driven by tnIncludecustodian, are
+        /// the same for every branch.
+        /// </summary>
+        private static string ObligationTallyBranch(bool tlRecoverable, bool tlSourceSb, Int32 tnIncludecustodian)
+        {
+            // The plain sum fills the column that matches the branch's recoverable flag and the
+            // total column. The other column gets x - x, which is zero for every non-null row.
+            // That keeps the column order identical in every branch, which UNION ALL requires.
+            string lcCurrency = "SUM(recoverableincurrency)";
+            string lcCurrencyzero = "SUM(recoverableincurrency - recoverableincurrency)";
+            string lcDollar = "SUM(recoverableinusdollar)";
+            string lcDollarzero = "SUM(recoverableinusdollar - recoverableinusdollar)";
+            string lcBranch = string.Empty;
+
+            lcBranch += " SELECT COUNT(record_id) AS hit";
+            lcBranch += ", firmno AS FIRMNO";
+            lcBranch += ", " + (tlRecoverable ? lcCurrency : lcCurrencyzero) + " AS RECOVERABLEINCURRENCY";
+            lcBranch += ", " + (tlRecoverable ? lcCurrencyzero : lcCurrency) + " AS NONRECOBLE_INCURRENCY";
+            lcBranch += ", " + lcCurrency + " AS TOTAL_INCURRENCY";
+            lcBranch += ", " + (tlRecoverable ? lcDollar : lcDollarzero) + " AS recoverableinusdollar";
+            lcBranch += ", " + (tlRecoverable ? lcDollarzero : lcDollar) + " AS NONRECOBLE_INUSDOLLAR";
+            lcBranch += ", " + lcDollar + " AS TOTAL_INUSDOLLAR";
+            lcBranch += ", SUM(exrate) AS exrate";
+            lcBranch += " from dashboardmgmt_summary ";
+            lcBranch += " WHERE";
+            lcBranch += " firmno =";
+            lcBranch += " :firmno";
+            lcBranch += " AND to_date(TRANSACTIONDT,'dd/MM/yyyy') = ";
+            lcBranch += " to_date(:transdate, 'dd/MM/yyyy')";
+            lcBranch += tlRecoverable ? " AND recoverable = '1'" : " AND recoverable = '0'";
+            lcBranch += tlSourceSb ? " and SOURCE = 'SB'" : " and SOURCE != 'SB'";
+            lcBranch += " and isclaim = 'T' ";
+            lcBranch += " and isinsurance != '1'";
+            lcBranch += " and OBLIGATION_SOURCE != 'REC'";
+            lcBranch += " and NVL(finaldestination, 'X') != 'RXXXX'";
+            if (tnIncludecustodian == 1)
+            {
+                lcBranch += "   AND finaldestination in ('YYYYY', 'ZZZZZ')";
+            }
+            else
+            {
+                lcBranch += "   AND finaldestination =  'ZZZZZ'";
+            }
+            lcBranch += " group by firmno ";
+
+            return lcBranch;
+        }
     }
 }
